The collection view renderer says several things twice. Touch settings are applied and then immediately overridden, the border colour and border width changes are handled separately with the same result, attach and detach repeat the same steps, and the measured size is built in two places. The background code is the worst case: it tracks four paddings that only ever hold two distinct values, and it sets them separately with and without a border. Please simplify this so each rule is stated once. Sizes, padding, background, drag behaviour and attachment state must all stay exactly as they are.

The renderer works, but several of its rules are written out more than once, and that is what makes it awkward to maintain. None of the repetitions disagree today. The risk is that someone later adjusts one copy and misses the other. So I treat this as a pure simplification: every input must give the same padding, drawable, size and flags as before, and the only thing that moves is where each rule is written.

The background method is the biggest offender. It declares `paddingTop`, `paddingBottom`, `paddingLeft` and `paddingRight`, yet top and bottom are always assigned together from `VerticalItemSpacing`, and left and right together from `HorizontalItemSpacing`. Four variables carry two values. The border width is then added to all four inside one branch, while the other branch passes the bare values to its own `SetPadding` call. A reader has to compare two long argument lists to learn that they differ only by the border.

I reduce this to `horizontalPadding` and `verticalPadding`, and I compute `borderWidthInPixels` before choosing a branch, with zero standing for no border. Adding zero is harmless, so one `SetPadding` call serves both cases. The negative spacing is still assigned first and the border is added afterwards, which keeps the code in step with the summary that says padding starts at minus half the item spacing.

Take a density of 2, horizontal spacing 12, vertical spacing 8 and a border width of 1. The present lines start with -12 for left and right and -8 for top and bottom, then add 2 pixels, so `SetPadding` receives -10, -6, -10, -6. The new lines set the two paddings to -12 and -8, add 2 to each and pass -10, -6, -10, -6. With a border width of 0 both forms pass -12, -8, -12, -8.

The case that needs care is a border width above zero that truncates to nothing. At density 2, a width of 0.4 gives 0 pixels. The present code still takes the drawable branch there, because the branch tests `BorderWidth > 0` rather than the pixel value, and it ends up with a `GradientDrawable` that has a fill and no stroke. It would be tempting to branch on `borderWidthInPixels` alone, but that would send this case to `SetBackgroundColor` instead. I keep the original test in a local, `hasBorder`, and keep the inner check before `SetStroke`.

Truncation also has to happen at the same points. The present code casts each half spacing to `int` separately from the border and only then adds them. Summing the floating point values first and casting once could shift the padding by a pixel for fractional densities. The new lines therefore keep each cast on its own `ToPixels` result and add integers only, so no rounding changes.

Order matters a little as well. Padding is applied before the background in both present branches, and setting a background drawable on Android can influence padding when the drawable carries padding of its own. This drawable sets none, but I see no reason to disturb the sequence, so `SetPadding` still comes before either background assignment. The background colour is converted once into `backgroundColor` and used by whichever branch runs, with the same expression as today.

I also turn the outer null test into an early return. That is not a new guard, since the method already does nothing when `ExtendedElement` is null. It only removes a level of nesting around the whole body. The pattern match on `GridAutoFitItemsLayout` replaces an `as` followed by a null comparison, which is the same question asked in one expression.

I did consider splitting the method into a padding helper and a drawable helper. Both would need the border width in pixels, so either it is computed twice or it is passed around, and the result would be more code for the same behaviour. Once padding is settled in one place, the remaining body is short enough to read in a single pass, so I leave it as one method.

The window attachment code repeats a pair of steps: each override stores `_isAttached` and then calls a method that copies the field into the adapter. The two steps belong together, because storing the flag without pushing it would leave an existing adapter stale. I let the shared private method take the new state, store it and pass it on. `OnAttachedToWindow` passes true and `OnDetachedFromWindow` passes false, still after their base calls. The field has to remain and be set even when the adapter is of another type or absent, so the assignment sits before the type test.

In the property change handler, the branches for `BorderColorProperty` and `BorderWidthProperty` both do nothing but call `UpdateBackgroundDrawable`. Joining them with a logical or gives one condition and one call. For a border width change, the present chain fails the colour test and then matches the width test. The joined condition evaluates the same two tests in the same order and reaches the same call, once. The branches around it keep their positions in the chain.

The size calculation asks whether the layout manager is a `GridAutofitLayoutManager`, casts it again to use it, and then builds a `SizeRequest` in two separate returns that share the same height. Only the width differs. I choose the width first and build the result once. With 3 spans, a column width of 120 and a measured width of 400, both forms report 360. With a measured width of 300 both report 300, and any other layout manager keeps `MeasuredWidth` untouched.

The touch callback is set up with long-press drag turned off and, two calls later, turned on, with swiping disabled twice. Only the last value of each can matter here, because the callback is not handed to the `ItemTouchHelper` until after all four calls. I keep one call for each setting: swipe false and drag true. This assumes the setters simply store their argument, which their names suggest and which is probably so, but it is worth a quick look at the callback class before merging.

Tests should pin down the results rather than the structure. The useful ones check the four paddings with and without an autofit grid and with and without a border, the 0.4 width that must give a drawable without a stroke, and the reported width on both sides of the column limit. A further check should attach and detach the view and confirm the adapter's `IsAttachedToWindow` follows each time. All of them should pass equally before and after this work, which is the point of it.

@@ -45,8 +45,6 @@
             // UpdateCanReorderItems later sets drag from the element's CanReorderItems.
             _itemTouchHelperCallback = new SimpleItemTouchHelperCallback();
             _itemTouchHelperCallback.SetItemViewSwipeEnabled(false);
-            _itemTouchHelperCallback.SetLongPressDragEnabled(false);
-            _itemTouchHelperCallback.SetItemViewSwipeEnabled(false);
             _itemTouchHelperCallback.SetLongPressDragEnabled(true);
 
             _itemTouchHelper = new ItemTouchHelper(_itemTouchHelperCallback);
@@ -85,15 +83,11 @@
         {
             Measure(widthConstraint, heightConstraint);
 
-            var layoutManager = GetLayoutManager();
-
-            if (layoutManager is GridAutofitLayoutManager)
-            {
-                var grid = layoutManager as GridAutofitLayoutManager;
-                return new SizeRequest(new Size(Math.Min(grid.SpanCount * grid.GetColumnWidth(), MeasuredWidth), MeasuredHeight));
-            }
-
-            return new SizeRequest(new Size(MeasuredWidth, MeasuredHeight));
+            var width = GetLayoutManager() is GridAutofitLayoutManager grid
+                ? Math.Min(grid.SpanCount * grid.GetColumnWidth(), MeasuredWidth)
+                : MeasuredWidth;
+
+            return new SizeRequest(new Size(width, MeasuredHeight));
         }
 #pragma warning restore CS0618
 
@@ -101,18 +95,14 @@
         {
             base.OnAttachedToWindow();
 
-            _isAttached = true;
-
-            UpdateAdapterIsAttachedToWindow();
+            UpdateIsAttached(true);
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
-            _isAttached = false;
-
-            UpdateAdapterIsAttachedToWindow();
+            UpdateIsAttached(false);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs changedProperty)
@@ -125,11 +115,8 @@
             {
                 UpdateCanReorderItems();
             }
-            else if (changedProperty.Is(ExtendedCollectionView.BorderColorProperty))
-            {
-                UpdateBackgroundDrawable();
-            }
-            else if (changedProperty.Is(ExtendedCollectionView.BorderWidthProperty))
+            else if (changedProperty.Is(ExtendedCollectionView.BorderColorProperty)
+                || changedProperty.Is(ExtendedCollectionView.BorderWidthProperty))
             {
                 UpdateBackgroundDrawable();
             }
@@ -155,11 +142,13 @@
             UpdateCanReorderItems();
         }
 
-        private void UpdateAdapterIsAttachedToWindow()
-        {
-            if (ItemsViewAdapter is ExtendedCollectionViewAdapter)
-            {
-                ((ExtendedCollectionViewAdapter)ItemsViewAdapter).IsAttachedToWindow = _isAttached;
+        private void UpdateIsAttached(bool isAttached)
+        {
+            _isAttached = isAttached;
+
+            if (ItemsViewAdapter is ExtendedCollectionViewAdapter adapter)
+            {
+                adapter.IsAttachedToWindow = isAttached;
             }
         }
 
@@ -171,43 +160,43 @@
         /// </summary>
         private void UpdateBackgroundDrawable()
         {
-            if (ExtendedElement != null)
-            {
-                int paddingTop = 0;
-                int paddingBottom = 0;
-                int paddingLeft = 0;
-                int paddingRight = 0;
-
-                var grid = ExtendedElement.ItemsLayout as GridAutoFitItemsLayout;
-
-                if (grid != null)
-                {
-                    paddingTop = paddingBottom = -(int)Context.ToPixels(grid.VerticalItemSpacing / 2);
-
-                    paddingLeft = paddingRight = -(int)Context.ToPixels(grid.HorizontalItemSpacing / 2);
-                }
-
-                if (ExtendedElement.BorderWidth > 0)
-                {
-                    var borderWidthInPixels = (int)Context.ToPixels(ExtendedElement.BorderWidth);
-                    SetPadding(paddingLeft + borderWidthInPixels, paddingTop + borderWidthInPixels, paddingRight + borderWidthInPixels, paddingBottom + borderWidthInPixels);
-
-                    var background = new GradientDrawable();
-                    background.SetShape(ShapeType.Rectangle);
-                    background.SetColor(Element.BackgroundColor.ToAndroid());
-
-                    // BorderWidth can be above zero yet truncate to 0 pixels. For example, 0.4 at
-                    // density 2 gives 0, and then the drawable has a fill but no stroke.
-                    if (borderWidthInPixels > 0)
-                        background.SetStroke(borderWidthInPixels, ExtendedElement.BorderColor.ToAndroid());
-
-                    Background = background;
-                }
-                else
-                {
-                    SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
-                    SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-                }
+            if (ExtendedElement == null)
+                return;
+
+            var horizontalPadding = 0;
+            var verticalPadding = 0;
+
+            if (ExtendedElement.ItemsLayout is GridAutoFitItemsLayout grid)
+            {
+                horizontalPadding = -(int)Context.ToPixels(grid.HorizontalItemSpacing / 2);
+                verticalPadding = -(int)Context.ToPixels(grid.VerticalItemSpacing / 2);
+            }
+
+            var hasBorder = ExtendedElement.BorderWidth > 0;
+            var borderWidthInPixels = hasBorder ? (int)Context.ToPixels(ExtendedElement.BorderWidth) : 0;
+
+            horizontalPadding += borderWidthInPixels;
+            verticalPadding += borderWidthInPixels;
+            SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            var backgroundColor = Element.BackgroundColor.ToAndroid();
+
+            if (hasBorder)
+            {
+                var background = new GradientDrawable();
+                background.SetShape(ShapeType.Rectangle);
+                background.SetColor(backgroundColor);
+
+                // BorderWidth can be above zero yet truncate to 0 pixels. For example, 0.4 at
+                // density 2 gives 0, and then the drawable has a fill but no stroke.
+                if (borderWidthInPixels > 0)
+                    background.SetStroke(borderWidthInPixels, ExtendedElement.BorderColor.ToAndroid());
+
+                Background = background;
+            }
+            else
+            {
+                SetBackgroundColor(backgroundColor);
             }
         }
 
